SymbolCellControl repeats the same handling of its property names and data in several places. Both constructors set the same starting names, three name setters carry the same check for empty input, two link getters repeat the same optional lookup, and both branches of UpdateData copy the same three values into the cell data. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once, with the same results, exceptions and write-back order for callers, so that the control is easier to read and safer to change.

The control reaches its symbol, link and text through property names held in four string fields. The rules about those names are simple, but they are written out wherever they are needed. Both constructors assign string.Empty to all four fields, three setters repeat one check, and two getters repeat one conditional lookup. UpdateData has a similar problem with the values themselves, because its save branch and its other branch each assign Symbol, DataLink and Text on the cell data.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. A fifth name field would have to be initialised in two constructors, and forgetting one would leave it null for controls built that way and empty for the others. A fourth value in the cell data would have to be assigned in both branches of UpdateData, or a repaint would show something different from a save.

For the starting values I prefer field initialisers. The alternative the code suggests is to chain one constructor to the other, but the two build their cell differently: one calls new SymbolCell() and the other new SymbolCell(style). Chaining would mean either passing a null style, which may not equal the parameterless form, or adding a further constructor that takes a cell. Initialisers avoid both, and each constructor is left with assigning its Cell and calling Init.

There is one timing difference to weigh. In C#, field initialisers run before the base constructor, while the present assignments run after it. The names are therefore empty slightly earlier than they are now. That could only matter to code running inside the base constructor that looks at these names, and there it would find an empty string where it now finds null. IsNullOrEmpty treats the two alike, so I consider this harmless.

The setters for DataLinkProperty, SymbolProperty and SymbolTextProperty all throw a PSSDKException with PSSDKExceptionCode.InvalidString when the value is null or empty, and otherwise store it. I want a small static helper that performs the check and returns the name, so that each setter becomes a single assignment. Returning the name matters: the right-hand side is evaluated first, so a rejected value never reaches the field.

Take DataLinkProperty holding "Link" and a caller assigning an empty string. Under the present lines the condition is true, the exception is thrown, and the field still holds "Link". Under the new lines the helper throws while the assignment is being evaluated, with the same code, and the field again still holds "Link". Assigning "OtherLink" stores "OtherLink" in both versions. The only trace of the change is an extra frame in the stack trace of the exception.

SymbolLinkProperty must stay out of this. The link property is optional, and the comment in the SymbolLink getter says that with no name, reads give null and writes do nothing. Routing that name through the strict check would take away a legitimate way to switch the link off. The helper is therefore for the three names that already refuse empty input, and its summary says plainly that it throws.

The DataLink and SymbolLink getters share the opposite rule: an empty name means there is no link, so they return null without calling PSReflection. They differ only in which field supplies the name. One private method taking the name can hold that rule, with the same generic call on m_parent for a name that is set. With an empty m_linkProperty, SymbolLink returns null before and after. With the name "Link", both versions ask PSReflection for the property "Link" as a Links.IDataLink.

I leave the SymbolLink setter alone. It has its own test for an empty name, but it is the only writer of that kind, so a matching helper would have a single user. I also do not want to fold the Symbol or SymbolText reads into the link helper. The comment on the name fields records that those two pass their name to reflection unchecked, and giving them the null result would change what callers get when a name is unset.

In UpdateData the three assignments can move ahead of the test on bSave, because both branches need them. The order around them is what counts. The save branch hands the previous data values to UpdateSymbol for comparison, so those must be captured before anything is overwritten. I keep the capture immediately above the assignments, and the branches then contain only what really differs: resolving and writing back in one, repainting in the other.

Suppose the cell data holds the text "old" and the parent supplies "new". With bSave true, the present lines keep "old" in symtext_old, set the data to "new" and call UpdateSymbol with "old" as its third argument. The new lines do the same in the same sequence. With bSave false, the data goes to "new" and Invalidate is called in both versions; the new lines have simply read "old" into a local that is not used on that path.

That extra read is the one thing the repaint path gains. The getters on the cell data are probably plain accessors, which makes three reads negligible, but this should be checked before relying on it. Capturing the old values only when saving would avoid the reads at the price of a second test on bSave and locals with placeholder values. I think the straight sequence of capture, store, then act is clearer and worth three reads.

The write-back after a true result keeps its order of Symbol, SymbolLink and SymbolText, because a parent's setters may react to each assignment. The cast of Cell stays inside the save branch, so a repaint still does not depend on the cell type. Comments need some care as well. The note about names starting empty belongs with the fields, and the remark about copying values unresolved has to be reworded now that the copy happens before the branch.

Tests should pin down the behaviour rather than the structure. Both constructors should give empty names. Each of the three strict setters should throw InvalidString for null and for an empty string, and keep the previous name afterwards. Both link getters should return null while their name is empty and the parent's link once it is set. For UpdateData, a save should pass the earlier data values to UpdateSymbol, and a call without saving should leave the parent's values in the data and the parent untouched.

@@ -20,20 +20,15 @@
         /// assigned, and that setter refuses null.
         /// </summary>
         Object  m_parent;
-        string  m_dataLinkProperty;
-        string  m_symbolProperty;
-        string  m_linkProperty;
-        string  m_textProperty;
+        // Names start empty; DataLink and SymbolLink treat an empty name as no link, while
+        // Symbol and SymbolText pass their name to reflection unchecked.
+        string  m_dataLinkProperty  = string.Empty;
+        string  m_symbolProperty    = string.Empty;
+        string  m_linkProperty      = string.Empty;
+        string  m_textProperty      = string.Empty;
 
         public SymbolCellControl()
         {
-            // Names start empty; DataLink and SymbolLink treat an empty name as no link, while
-            // Symbol and SymbolText pass their name to reflection unchecked.
-            m_dataLinkProperty = string.Empty;
-            m_symbolProperty = string.Empty;
-            m_linkProperty = string.Empty;
-            m_textProperty = string.Empty;
-
             // The two constructors differ only in whether the SymbolCell gets a style; Init runs
             // after the cell is assigned in both.
             Cell = new SymbolCell();
@@ -43,24 +38,41 @@
 
         public SymbolCellControl(CellStyle style)
         {
-            m_dataLinkProperty = string.Empty;
-            m_symbolProperty = string.Empty;
-            m_linkProperty = string.Empty;
-            m_textProperty = string.Empty;
-
             Cell = new SymbolCell(style);
 
             Init();
         }
 
+        /// <summary>
+        /// Returns the given property name unchanged; throws InvalidString when it is null or
+        /// empty.
+        /// </summary>
+        private static string RequirePropertyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new PSSDKException(PSSDKExceptionCode.InvalidString);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the named link property of the parent object. An unset name yields null without
+        /// any reflection call.
+        /// </summary>
+        private Links.IDataLink GetLinkProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return PSReflection.GetProperty<Links.IDataLink>(m_parent, name);
+        }
+
         public Links.IDataLink DataLink
         {
             get
             {
-                // An unset name yields null without any reflection call.
-                if (!string.IsNullOrEmpty(m_dataLinkProperty))
-                    return PSReflection.GetProperty<Links.IDataLink>(m_parent, m_dataLinkProperty);
-                return null;
+                return GetLinkProperty(m_dataLinkProperty);
             }
         }
 
@@ -81,12 +93,7 @@
             {
                 // Empty names are rejected, so once set this name cannot be cleared back to its
                 // initial empty value.
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new PSSDKException(PSSDKExceptionCode.InvalidString);
-                }
-
-                m_dataLinkProperty = value;
+                m_dataLinkProperty = RequirePropertyName(value);
             }
         }
 
@@ -162,12 +169,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new PSSDKException(PSSDKExceptionCode.InvalidString);
-                }
-
-                m_symbolProperty = value;
+                m_symbolProperty = RequirePropertyName(value);
             }
         }
 
@@ -221,9 +223,7 @@
             {
                 // The link property is optional: with no name, reads give null and writes do
                 // nothing.
-                if (!string.IsNullOrEmpty(m_linkProperty))
-                    return PSReflection.GetProperty<Links.IDataLink>(m_parent, m_linkProperty);
-                return null;
+                return GetLinkProperty(m_linkProperty);
             }
             set
             {
@@ -284,12 +284,7 @@
             set
             {
                 // Empty names are rejected here as in SymbolProperty.
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new PSSDKException(PSSDKExceptionCode.InvalidString);
-                }
-
-                m_textProperty = value;
+                m_textProperty = RequirePropertyName(value);
             }
         }
 
@@ -333,20 +328,21 @@
                 // a null link and empty text leave it disabled.
                 enabled                     = symbol != null || symlink != null || !string.IsNullOrEmpty(symtext);
 
+                // The old data values are captured before being overwritten so UpdateSymbol can
+                // compare against them when saving.
+                ISymbol         symbol_old  = symdata.Symbol;
+                Links.IDataLink symlink_old = symdata.DataLink;
+                string          symtext_old = symdata.Text;
+
+                symdata.Symbol              = symbol;
+                symdata.DataLink            = symlink;
+                symdata.Text                = symtext;
+
                 if (bSave)
                 {
-                    SymbolCell      symcell         = Cell as SymbolCell;
-                    // The old data values are captured before being overwritten so UpdateSymbol
-                    // can compare against them; a true result means the data changed and is
-                    // written back to the parent.
-                    ISymbol         symbol_old      = symdata.Symbol;
-                    Links.IDataLink symlink_old     = symdata.DataLink;
-                    string          symtext_old     = symdata.Text;
-
-                    symdata.Symbol                  = symbol;
-                    symdata.DataLink                = symlink;
-                    symdata.Text                    = symtext;
-
+                    SymbolCell      symcell = Cell as SymbolCell;
+
+                    // A true result means the data changed and is written back to the parent.
                     if (symcell.UpdateSymbol(symbol_old, symlink_old, symtext_old))
                     {
                         Symbol = symdata.Symbol;
@@ -356,11 +352,8 @@
                 }
                 else
                 {
-                    // Without saving, the parent's values are copied into the data unresolved and
-                    // the control is repainted.
-                    symdata.Symbol      = symbol;
-                    symdata.DataLink    = symlink;
-                    symdata.Text        = symtext;
+                    // Without saving, the copied values stay unresolved and the control is only
+                    // repainted.
                     Invalidate();
                 }
             }
